Unlocking an achievement fails silently and permanently whenever the caller passes a type that does not match the group the name lives in. For example, a "Freshman" unlock sent with the Other type does nothing, pays nothing and returns false. A type value outside the four groups is quietly treated as a penalty achievement. Each achievement is stored by its name alone, so the name already identifies it. An unlock should find the achievement in whichever group holds it, pay its reward once, and still return false only when no group knows that name or the player already has it.

`UnlockAchievement` starts with `group = penalty`. The switch then swaps in `ShootingTarget`, `BeatTheClock` or `other` for the three matching enum values, and the loop looks for the name only in that one array. If the name is not there, the method falls out of the loop and returns false. Nothing is stored, nothing is paid, and the caller has no way to tell a typo in the type from a name that does not exist. Any value the switch does not list, such as a number cast to `TypeOfAchievement`, ends up searching `penalty` because of the initial assignment. That fallback is arbitrary.

The stored state does not care about the group. The key is `"Achievement_" + name`, and both `Load` and the unlock path build it that way. The names in the four arrays are all distinct today. So the name alone already identifies the achievement, and the type only tells us where it ought to be. Because the check is strict on the type, a mismatched call at some gameplay site leaves the achievement unreachable forever, even though its storage key is known.

Take `UnlockAchievement(TypeOfAchievement.Other, "Freshman")`. At present the method searches `other`, finds no "Freshman" and returns false. The player never gets the 50 coins and 1 energy. With the new lines, `other` is searched first and misses. The fallback then searches all four groups and finds the entry in `penalty`. It sets `Achievement_Freshman` to 1, credits 50, adds 1 to `Global.Energy` and returns true. A second identical call finds the key already at 1 and returns false, so the reward is still paid once. A correctly typed call such as `(TypeOfAchievement.Penalty, "Football Legend")` hits in the first group, exactly as it does now. An unknown name like "Nobody" misses everywhere and returns false without touching PlayerPrefs, also as now.

I could instead reject a mismatched type outright and only report it. But a false return is what the caller already gets, so the achievement would still be lost. I could also make the switch's default search everything and leave matching types strict. That would be inconsistent, because a wrong-but-valid type would still fail while an invalid one succeeds. Searching the typed group first and then all groups keeps the normal path unchanged and handles both bad inputs the same way.

I split the lookup into small private helpers. `GroupOf` maps the type to its array and returns null for anything unlisted; it has an explicit `Penalty` case instead of the old implicit default. `Find` scans one array and tolerates a null group. `FindInAnyGroup` tries the four arrays in declaration order. `UnlockAchievement` then keeps its original tail: set `IsUnlocked`, check the key, store it, credit the money, and add energy through the setter that saves the prefs. The reward and storage behaviour do not change. `Find` returns the array element itself, so setting `IsUnlocked` on it updates the shared entry, just as the old local `a = group[i]` did. `Achievement` is probably a class, since the existing code relies on that too.

One edge case concerns a name that might one day appear in two groups. The typed group is searched first, so a correctly typed call gets its own group's entry. Both entries would still share one PlayerPrefs key, and that was already true of the stored format. I also need to correct the comments. The method summary currently says false comes back when "the group holds no such name", which becomes "no group holds such a name", and it should describe the search order. The class summary should say that names are unique across the four groups because the key holds the name alone.

Callers keep compiling and keep their results whenever they pass the matching type, as the multiplayer, menu and shop call sites do today. The only visible difference is the one asked for: a mismatched type now succeeds once instead of never, and an unknown type now reaches every group instead of only `penalty`. The static arrays, `LoadAchievements` and the UI show and hide methods stay as they are.

A test should unlock "Freshman" under `Other` and expect true and the prefs key set. A repeat call should give false with no second credit. It should pass an out-of-range cast type with a `BeatTheClock` name and expect true. An unknown name should give false with no key written. A correctly typed penalty unlock should behave as before.

@@ -4,6 +4,8 @@
 /// Every achievement the game unlocks, in its four groups. Names must match the strings passed to
 /// UnlockAchievement exactly, misspellings included. An unlocked achievement is remembered in
 /// PlayerPrefs under "Achievement_" + its name, and its reward is paid once, when it unlocks.
+/// Because that key holds the name alone, names are unique across all four groups, and
+/// UnlockAchievement finds a name in whichever group holds it.
 /// </summary>
 public class AchievementsController : MonoBehaviour {
 
@@ -65,27 +67,47 @@
 
 	/// <summary>
 	/// True only when this call unlocked the achievement (and paid its reward); false when the
-	/// player already had it or the group holds no such name.
+	/// player already had it or no group holds such a name. The group of the given type is
+	/// searched first; a name that lives in another group, or a type that names no group, falls
+	/// back to a search of all four groups.
 	/// </summary>
 	public static bool UnlockAchievement(TypeOfAchievement type, string name) {
-		Achievement[] group = penalty;
+		Achievement a = Find(GroupOf(type), name);
+		if (a == null) a = FindInAnyGroup(name);
+		if (a == null) return false;
+		a.IsUnlocked = true;
+		if (PlayerPrefs.GetInt("Achievement_" + name, 0) == 1) return false;
+		PlayerPrefs.SetInt("Achievement_" + name, 1);
+		Unibiller.CreditBalance("Money", a.AwardMoney);
+		// The Energy setter saves the prefs.
+		Global.Energy += a.AwardEnergy;
+		return true;
+	}
+
+	static Achievement[] GroupOf(TypeOfAchievement type) {
 		switch (type) {
-			case TypeOfAchievement.ShootingTarget: group = ShootingTarget; break;
-			case TypeOfAchievement.BeatTheClock: group = BeatTheClock; break;
-			case TypeOfAchievement.Other: group = other; break;
+			case TypeOfAchievement.Penalty: return penalty;
+			case TypeOfAchievement.ShootingTarget: return ShootingTarget;
+			case TypeOfAchievement.BeatTheClock: return BeatTheClock;
+			case TypeOfAchievement.Other: return other;
 		}
+		return null;
+	}
+
+	static Achievement Find(Achievement[] group, string name) {
+		if (group == null) return null;
 		for (int i = 0; i < group.Length; i++) {
-			Achievement a = group[i];
-			if (a.AchievementName != name) continue;
-			a.IsUnlocked = true;
-			if (PlayerPrefs.GetInt("Achievement_" + name, 0) == 1) return false;
-			PlayerPrefs.SetInt("Achievement_" + name, 1);
-			Unibiller.CreditBalance("Money", a.AwardMoney);
-			// The Energy setter saves the prefs.
-			Global.Energy += a.AwardEnergy;
-			return true;
+			if (group[i].AchievementName == name) return group[i];
 		}
-		return false;
+		return null;
+	}
+
+	static Achievement FindInAnyGroup(string name) {
+		Achievement a = Find(penalty, name);
+		if (a == null) a = Find(ShootingTarget, name);
+		if (a == null) a = Find(BeatTheClock, name);
+		if (a == null) a = Find(other, name);
+		return a;
 	}
 
 	public void ShowAchievements() {
